Settings lookups use only one configuration: the first that opens. As soon as a per-user obnozo.config exists, the configuration in the install folder is ignored completely, so a user who wants to override one setting has to copy all the others too, and any left out read as empty. Each setting should be looked up separately: the per-user file first, then the install-folder configuration, then the assembly's own. A setting deliberately left blank in a higher-priority file must stay blank. A configuration that cannot be opened or read should not hide the ones below it.

The present loader treats its three candidates as alternatives. It checks the per-user obnozo.config, opens it if it exists, stores it in the static configuration field and returns at once. Only if that file is missing or fails to open does it move to OBNOZO.Engine.dll.config, and only after that to the configuration paired with the assembly's own location. Whichever opens first answers every key from then on.

The trouble is that the choice is made per file while the need is per key. GetAppSetting looks the key up in that single Configuration and returns an empty string when the element is null. A key missing from the per-user file therefore looks just like a key that nobody has configured, even if the install-folder file has a perfectly good value for it.

Suppose the per-user file holds only obnozo.ruleset with the value "strict", and the install-folder file holds obnozo.ruleset as "default" and TrackEngine as "false". Today GetValue("obnozo.ruleset") gives "strict", which is right, but GetValue("TrackEngine") gives an empty string, because the second file is never opened. With a search across all the configurations, the first call still gives "strict" and the second gives "false".

This matters across the program, since the rule set, the telemetry switch and the update-check URL are all read through GetValue. None of those call sites needs a new signature. What they notice is that a partial per-user file no longer blanks the settings it omits. That is a deliberate change in results, but it only affects lookups where the configuration in use today either lacks the key or cannot be read.

The approach I settle on is to open every candidate that can be opened, keep them in a list with the highest priority first, and let the key lookup walk that list. The order stays exactly as the loader has it now. The alternative would be to merge the settings into one dictionary at load time, but that would force every appSettings section to be read up front and would need its own rules for a section that fails. Walking the Configuration objects keeps the reading where it already happens.

Blank values need a firm rule. If the per-user file has TrackEngine with an empty value, the user has said something, and falling through to "false" below it would make it impossible to clear an installed setting. So the search stops at the first configuration that contains the key, whatever the value is. That input gives an empty string today and gives an empty string afterwards as well. Only a null element means keep looking.

Opening more files also means more ways to fail, and I want to be careful not to make a working setup worse. At the moment, once the per-user file opens, GetCurrentDirectory is never called. It sits outside the inner try, so if I simply drop the early return, an exception while working out the assembly directory would escape the loader and make GetValue return null for a user whose per-user file is fine. The path computation and the existence check for the install-folder file therefore have to move inside that candidate's try block.

The same concern applies to reading. Opening a configuration and reading its AppSettings are separate steps, and the second can throw on a bad section. With one shared catch in GetValue, a damaged install-folder section would turn an absent key from an empty string into null, even though the per-user file reads cleanly. I put the guard around each configuration in the walk, so an unreadable one is skipped and the rest still count.

That leaves the null contract to define. Null today means that nothing loaded or that reading threw; an empty string means the key is absent or blank. I keep that distinction by starting the result at null and setting it to an empty string once some configuration has been read without finding the key. If every configuration throws, the caller still gets null. If only the per-user one throws, the caller now gets the value from below instead of null, which matches how a file that fails to open is already treated.

Caching can stay as simple as it is. The list is built in a local variable and assigned to the static field only when it contains at least one configuration, so a load in which nothing opens is still retried on the next call. Assigning it once complete also means that a second thread can never walk a half-filled list, something that adding directly to the static field would risk. A candidate that fails while another opens stays left out for the life of the process, and that is already the outcome today when the loader falls through to a later file.

The assembly's own configuration remains last. OpenExeConfiguration probably returns an empty Configuration when there is no matching file, which is harmless here because it simply contains no keys and the result stays an empty string. One limit I accept is that .NET configurations probably also surface machine-wide appSettings, so a key defined at machine level could be found in the top configuration before the install-folder file is reached. That should be rare, and telling inherited entries apart is more machinery than this need justifies.

The comments have to follow the behaviour. The header says values come from the first configuration that opens, the field comment describes a single load, and the summary on GetValue ties null to any read that throws. All three would be wrong afterwards. I also want the stop-at-blank rule written down beside the lookup, because someone could easily mistake it for an oversight and "fix" it.

Tests should pin down the per-key order with a partial per-user file above a fuller install-folder file, using the two lookups from my example. They should also cover a blank override staying blank, a key absent everywhere giving an empty string, and an unreadable top configuration letting the lower value through. Because the list is held in a static field, each case probably needs a fresh process or a reset of that field. A final case with no per-user file should confirm that keys in the install-folder file read as before.

@@ -1,11 +1,12 @@
 /*
- * Reads appSettings values from the first configuration that opens. It tries a per-user
- * "obnozo.config" under local application data, then "OBNOZO.Engine.dll.config" beside the executing
- * assembly, then the assembly's own exe configuration. The loaded Configuration is cached in a
- * static field. GetValue and GetValueAsInt turn every failure into null or a default instead of
- * throwing.
+ * Reads appSettings values key by key from a stack of configurations. A per-user "obnozo.config"
+ * under local application data comes first, then "OBNOZO.Engine.dll.config" beside the executing
+ * assembly, then the assembly's own exe configuration. The first one that contains the key supplies
+ * its value. The opened configurations are cached in a static field. GetValue and GetValueAsInt turn
+ * every failure into null or a default instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -17,58 +18,63 @@
     public static class ConfigurationHelper
     {
         /// <summary>
-        /// Stays null until a load succeeds, so a failed load is retried on every later call.
+        /// The opened configurations, highest priority first. Stays null until at least one opens,
+        /// so a load that opens nothing is retried on every later call.
         /// </summary>
-        private static Configuration configuration;
+        private static List<Configuration> configurations;
 
-        private static Configuration LoadConfiguration()
+        private static List<Configuration> LoadConfigurations()
         {
-            if (configuration == null)
+            if (configurations == null)
             {
+                // Filled completely before it is published in the static field.
+                var opened = new List<Configuration>();
+
                 //try load common path!
                 var path = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "OBNOZO"),"obnozo.config");
-                // The per-user file takes priority over any install-folder configuration; a file
-                // that fails to open falls through to the next candidate.
+                // The per-user file takes priority over any install-folder configuration, but only
+                // for the keys it contains; a file that fails to open is left out.
                 if (LongFilenameHelper.FileExists(path))
                 {
                     try
                     {
                         var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
-                        configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                        return configuration;
+                        opened.Add(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
                     }
                     catch
                     {
                     }
                 }
 
-                var configFile = Path.Combine(GetCurrentDirectory(),"OBNOZO.Engine.dll.config");
-                if (LongFilenameHelper.FileExists(configFile))
+                // Finding the directory is guarded too, so that a failure here cannot discard a
+                // per-user file that has already been opened.
+                try
                 {
-                    try
+                    var configFile = Path.Combine(GetCurrentDirectory(),"OBNOZO.Engine.dll.config");
+                    if (LongFilenameHelper.FileExists(configFile))
                     {
                         var map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
-                        configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                        return configuration;
-                    }
-                    catch
-                    {
+                        opened.Add(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
                     }
                 }
-                // Last resort: the configuration paired with this assembly's own location.
+                catch
+                {
+                }
+                // Lowest priority: the configuration paired with this assembly's own location.
                 try
                 {
-                    configuration = ConfigurationManager.OpenExeConfiguration(typeof(ConfigurationHelper).Assembly.Location);
-                     return configuration;
+                    opened.Add(ConfigurationManager.OpenExeConfiguration(typeof(ConfigurationHelper).Assembly.Location));
 
                 }
                 catch
                 {
                 }
                 
+                if (opened.Count > 0)
+                    configurations = opened;
             }
             // Returns null when every candidate fails.
-            return configuration;
+            return configurations;
         }
 
 
@@ -82,17 +88,18 @@
 
 
         /// <summary>
-        /// Returns null when no configuration loads or reading throws, and an empty string when the
-        /// key is absent or has an empty value.
+        /// Returns the value from the highest-priority configuration that contains the key. Returns
+        /// null when no configuration can be opened and read, and an empty string when the key is
+        /// absent from every readable one or has an empty value where it is first found.
         /// </summary>
         public static string GetValue(string key)
         {
             try
             {
-                var config = LoadConfiguration();
-                if (config != null)
+                var configs = LoadConfigurations();
+                if (configs != null)
                 {
-                    return GetAppSetting(config, key);
+                    return GetAppSetting(configs, key);
                 }
             }
             catch
@@ -101,16 +108,25 @@
             return null;
         }
 
-        private static string GetAppSetting(Configuration config, string key)
+        private static string GetAppSetting(List<Configuration> configs, string key)
         {
-            KeyValueConfigurationElement keyValueConfigurationElement = config.AppSettings.Settings[key];
-            if (keyValueConfigurationElement != null)
+            string result = null;
+            foreach (var config in configs)
             {
-                string value = keyValueConfigurationElement.Value;
-                if (!string.IsNullOrEmpty(value))
-                    return value;
+                try
+                {
+                    KeyValueConfigurationElement keyValueConfigurationElement = config.AppSettings.Settings[key];
+                    // An empty value also ends the search, so a setting can be blanked on purpose.
+                    if (keyValueConfigurationElement != null)
+                        return keyValueConfigurationElement.Value ?? string.Empty;
+                    result = string.Empty;
+                }
+                catch
+                {
+                    // An unreadable configuration must not hide the ones below it.
+                }
             }
-            return string.Empty;
+            return result;
         }
 
         /// <summary>
